The two receive-side address filters can only be set up properly at construction. If a CAN connection starts with destination filtering off, its address list is thrown away, adding an address does nothing, and switching filtering on later silently drops every frame. The raw-log source filter has the same problem, and has no way at all to add or remove a source afterwards. Both filters should be fully adjustable while the bus is running: addresses given at construction or added while a filter is off should count once it is switched on. Connections that never touch the filters must behave as today.

The destination filter has two parts, a flag and a list, and they do not stay usable together. The constructor copies the flag from isFilterAddressOn, but stores FilterAddressList only if that flag is already true. The raw-log source filter does the same with isFilterRawDataSource and filterRawDataSourceList. The flags are public properties, so they look like something a program can switch while it runs, yet the list behind each one is fixed by what the flag happens to be at construction.

The consequence for destination filtering is harsh. The delivery condition in OnCANResponseReceived lets a frame through when filtering is off, or when it is on and a non-null list contains the destination. A connection built with filtering off has a null list, so switching the flag on makes the condition false for every destination. The caller asks for fewer frames and gets none, with no error to explain it.

The obvious way out is to add the wanted addresses, and that does not work either. AddFilterDestinationAddress checks that DestinationAddressFilterList is not null before it adds, so on such a connection it returns quietly without recording anything. Nothing in the method tells the caller that the address is lost.

Take a connection constructed with filtering off and a list holding 0x05. Today the list is discarded. After the flag goes on, a frame for 0x05 meets a null list and is dropped, and so is a frame for 0x07. If the caller then adds 0x05, the null check skips the addition and both frames are still dropped. With the list kept, 0x05 is delivered and 0x07 is dropped as soon as the flag goes on, which is what the caller means.

The raw-log side fails in the opposite direction. In MsgQ_Receive, rawdatafilter becomes true only if the flag is on and a non-null list contains the source. With a null list, switching IsFilterSourceOnRawDataLog on suppresses nothing: a frame from source 0x25 is still logged when raw logging is enabled. There is a pair of methods for changing the destination list but none for this one, so a chatty source cannot be silenced after construction. Once 0x25 can be added, its frames stay out of the raw log while the flag is on, and come back when it is removed.

The first step is to let the constructor store both lists regardless of the flags. That is safe for delivery and logging because both conditions look at the flag before the list. While a flag is off, the retained list has no effect on what is delivered or logged. It simply waits there until the flag is switched on.

The second step is to create a list on demand when an address is added and none exists. I prefer that to always starting with an empty list in the constructor. A null list with filtering on already means that nothing is delivered, and an empty list means the same, so there is nothing to gain from replacing null early. Creating it in the add method keeps the constructor to plain assignments, and a connection that never uses filters carries no extra lists.

I also consider treating an empty or missing list as "accept everything" when the flag is on. That would hide the trap, but it changes the meaning of a setting that callers can use today, and it makes removing the last address suddenly open the filter wide. I keep the strict reading: filtering on with no addresses delivers nothing. The property comment says so and advises adding addresses before switching the flag on, since frames arriving between the two steps would otherwise be dropped.

For the raw-log list I add AddFilterRawDataSourceAddress and RemoveFilterRawDataSourceAddress, modelled on the existing destination pair, including the way they pass exceptions to HandleException.Process. They live on the class only. The destination pair may also belong to an interface this class implements, which still has to be checked, but extending an interface could break other implementers, and nothing here needs it. Callers holding the concrete type can use the new methods directly.

Making run-time changes a supported use brings a threading question with it. Received frames are probably handled on a different thread from the one that adjusts the filters, and List<byte> does not promise safe lookups while another thread adds or removes entries. Two simultaneous first additions could also each create a list and lose one address. A single private lock, m_filterLock, covers the lookups, the creation and the changes for both lists. I use a separate object rather than locking on the instance, which the event accessors probably use and which outside code could also lock.

The lookups move into two small private methods, PassesDestinationFilter and IsRawDataSourceFiltered. Each tests its flag first and takes the lock only when the filter is on, so an unfiltered connection does not pay for it. The lock is released before canResponseReceived is invoked. Holding it through the handlers would let a slow subscriber block anyone who wants to adjust a filter. A handler may therefore call the add or remove methods itself, and a raw-log change it makes already applies to the frame it is handling, because the logging decision comes after delivery.

One existing property deserves care: the stored list is the caller's own List object, and additions show up in it. I keep that rather than copying, because a caller may rely on seeing its list change. It does mean that adding an address to a connection built with filtering off now alters the list that was passed in, where today it leaves it alone. The lock covers only access through this class, so a caller that edits its list directly while frames arrive must still arrange its own safety.

Existing callers should not notice anything unless they switch a filter. The remote CAN program passes false and null for both filters, so its lists stay null, its flags stay off, and every frame reaches its handler as before. The protocol loader passes both flags along with both lists, so a configured list whose flag is off is now remembered. That matters only if something later turns the flag on, and then the configured addresses apply instead of every frame being dropped or every source being logged.

A test should build a connection with filtering off and a list containing 0x05, switch the flag on, and check that 0x05 is delivered while 0x07 is not. A second case starts with a null list, adds 0x05 before switching on, and expects the same, then removes it and expects nothing. A third adds source 0x25 twice and removes it once, expecting the source to be logged again, which pins down that duplicates are ignored. Adding to a disabled filter should also be shown to leave delivery untouched. OnCANResponseReceived is protected, so a small derived class can drive the destination cases without a driver, while the raw-log cases need a buffer to go through MsgQ_Receive.

@@ -77,11 +77,20 @@
         private ushort transmissionInterval = 100;
         private uint baudRate = 0;
         /// <summary>
-        /// Assigned only when destination filtering is on at construction. Otherwise it stays null,
-        /// and Add/RemoveFilterDestinationAddress do nothing.
+        /// The list given to the constructor, kept whether or not destination filtering is on. When
+        /// none was given it stays null until AddFilterDestinationAddress creates one.
         /// </summary>
         private List<byte> DestinationAddressFilterList = null;
+        /// <summary>
+        /// Sources whose received frames are left out of the raw log. Kept and created in the same
+        /// way as the destination list.
+        /// </summary>
         private List<byte> m_rawDataSourceAddressFilterList = null;
+        /// <summary>
+        /// Guards both address lists, which callers may change while MsgQ_Receive is looking up
+        /// the addresses of a received frame.
+        /// </summary>
+        private readonly object m_filterLock = new object();
 
         /// <summary>
         /// Handlers are added and removed under lock(this), so concurrent += and -= cannot lose a
@@ -132,15 +141,11 @@
                     }
                 }
                 this.IsFilteringDestinationAddress = isFilterAddressOn;
-                if (IsFilteringDestinationAddress)
-                {
-                    this.DestinationAddressFilterList = FilterAddressList;
-                }
-                // The raw-log source list is kept only when that filter is enabled, mirroring the
-                // destination list above.
+                // Both lists are kept even while their filter is off, so that switching the filter
+                // on later applies the addresses given here.
+                this.DestinationAddressFilterList = FilterAddressList;
                 this.IsFilterSourceOnRawDataLog = isFilterRawDataSource;
-                if (this.IsFilterSourceOnRawDataLog)
-                    this.m_rawDataSourceAddressFilterList = filterRawDataSourceList;
+                this.m_rawDataSourceAddressFilterList = filterRawDataSourceList;
 
                 m_isLogRawCANLog = isLogRawCANLog;
             }
@@ -248,6 +253,10 @@
             }
         }
 
+        /// <summary>
+        /// Can be switched at run time. While it is on, only frames for a listed destination are
+        /// raised, so add the wanted addresses first: with no addresses every frame is dropped.
+        /// </summary>
         public bool IsFilteringDestinationAddress
         {
             get
@@ -260,6 +269,10 @@
             }
         }
 
+        /// <summary>
+        /// Can be switched at run time. While it is on, received frames from a listed source are
+        /// left out of the raw log; with no addresses nothing is left out.
+        /// </summary>
         public bool IsFilterSourceOnRawDataLog
         {
             get
@@ -577,7 +590,7 @@
         {
             try
             {
-                if (!IsFilteringDestinationAddress || (IsFilteringDestinationAddress && DestinationAddressFilterList != null && DestinationAddressFilterList.Contains(data.DestinationAddress)))
+                if (PassesDestinationFilter(data.DestinationAddress))
                 {
                     if (this.canResponseReceived != null)
                     {
@@ -611,10 +624,7 @@
 
 
                     OnCANResponseReceived(cd);
-                    if (IsFilterSourceOnRawDataLog && (m_rawDataSourceAddressFilterList != null && m_rawDataSourceAddressFilterList.Contains(cd.SourceAddress)))
-                        rawdatafilter = true;
-                    else
-                        rawdatafilter = false;
+                    rawdatafilter = IsRawDataSourceFiltered(cd.SourceAddress);
                     if (!rawdatafilter && m_isLogRawCANLog)
                     {
                         
@@ -660,17 +670,24 @@
         }
 
         /// <summary>
-        /// Ignores duplicates, and does nothing when the list was never assigned because filtering
-        /// was off at construction. The list is the caller's own List object, so additions show up
-        /// there too.
+        /// Ignores duplicates, and creates the list when the constructor was given none. Addresses
+        /// added while filtering is off take effect once it is switched on. A list given to the
+        /// constructor is the caller's own List object, so additions show up there too.
         /// </summary>
         public void AddFilterDestinationAddress(byte address)
         {
             try
             {
-                if (DestinationAddressFilterList != null && !DestinationAddressFilterList.Contains(address))
-                {
-                    this.DestinationAddressFilterList.Add(address);
+                lock (m_filterLock)
+                {
+                    if (DestinationAddressFilterList == null)
+                    {
+                        this.DestinationAddressFilterList = new List<byte>();
+                    }
+                    if (!DestinationAddressFilterList.Contains(address))
+                    {
+                        this.DestinationAddressFilterList.Add(address);
+                    }
                 }
             }
             catch (Exception e)
@@ -686,14 +703,83 @@
         {
             try
             {
-                if (DestinationAddressFilterList != null && DestinationAddressFilterList.Contains(address))
-                {
-                    this.DestinationAddressFilterList.Remove(address);
+                lock (m_filterLock)
+                {
+                    if (DestinationAddressFilterList != null && DestinationAddressFilterList.Contains(address))
+                    {
+                        this.DestinationAddressFilterList.Remove(address);
+                    }
                 }
             }
             catch (Exception e)
             {
                 HandleException.Process("CANBase.cs - RemoveFilterDestinationAddress: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Leaves received frames from this source out of the raw log while
+        /// IsFilterSourceOnRawDataLog is on. Treats duplicates, a missing list and the caller's own
+        /// list in the same way as AddFilterDestinationAddress.
+        /// </summary>
+        public void AddFilterRawDataSourceAddress(byte address)
+        {
+            try
+            {
+                lock (m_filterLock)
+                {
+                    if (m_rawDataSourceAddressFilterList == null)
+                    {
+                        m_rawDataSourceAddressFilterList = new List<byte>();
+                    }
+                    if (!m_rawDataSourceAddressFilterList.Contains(address))
+                    {
+                        m_rawDataSourceAddressFilterList.Add(address);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                HandleException.Process("CANBase.cs - AddFilterRawDataSourceAddress: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lets received frames from this source into the raw log again.
+        /// </summary>
+        public void RemoveFilterRawDataSourceAddress(byte address)
+        {
+            try
+            {
+                lock (m_filterLock)
+                {
+                    if (m_rawDataSourceAddressFilterList != null && m_rawDataSourceAddressFilterList.Contains(address))
+                    {
+                        m_rawDataSourceAddressFilterList.Remove(address);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                HandleException.Process("CANBase.cs - RemoveFilterRawDataSourceAddress: " + e.Message);
+            }
+        }
+
+        private bool PassesDestinationFilter(byte address)
+        {
+            if (!IsFilteringDestinationAddress) return true;
+            lock (m_filterLock)
+            {
+                return DestinationAddressFilterList != null && DestinationAddressFilterList.Contains(address);
+            }
+        }
+
+        private bool IsRawDataSourceFiltered(byte address)
+        {
+            if (!IsFilterSourceOnRawDataLog) return false;
+            lock (m_filterLock)
+            {
+                return m_rawDataSourceAddressFilterList != null && m_rawDataSourceAddressFilterList.Contains(address);
             }
         }
     }
